When a flow meter description cannot be loaded, the list of meters fails badly. If one text key is missing from the language resources, that meter gets a null description. It then shows up blank, and code that asks for the meter's name gets null back. If the resource set itself is missing, the framework error does not say which meter list or key was being loaded. The table is also searched by sensor number, but nothing stops two entries from sharing a number. Missing texts should give a readable name that still identifies the meter. Load failures and duplicate numbers should be reported clearly.

The Meters property builds a fresh ResourceManager on every access and fills a table of sFlowMeter entries. Each entry's description comes straight from objRes.GetString with a literal key such as "srKentPSM". ResourceManager.GetString has two failure modes, and the code handles neither. When the resource set exists but has no entry for a key, it returns null. When no resource set can be found for the base name at all, it throws MissingManifestResourceException. The message of that exception is generic and says nothing about flow meters.

The null case is already acknowledged in the ToString documentation, which says the result "is null when the resource key is missing". So the weakness is known but left alone. It matters because ToString exists so that a list control can show the meter by name. The program also has a helper that returns "" only when no meter matches a number; otherwise it returns objMeter.SensorDescription as is. A missing key therefore leaks a null to anything that formats or compares the name. In a list, that meter most likely shows as a blank row, and the user cannot tell which meter type it is.

Take the entry for sensor 2 with its key absent from the current resources. Today SensorDescription is null, ToString returns null, and the name lookup for sensor number 2 yields null. After the change, the same entry carries "Flow meter 2 (srKentPSM)". That still tells a user which meter it is, and it tells a maintainer exactly which key to add to the language file. When the key is present, GetString returns the translated text as before, so correctly translated entries look exactly as they do now.

For the missing resource set, I want to keep the exception type. Anything further up that already catches MissingManifestResourceException should still catch it. Switching to InvalidOperationException or swallowing the error would change that contract, and a missing manifest is a packaging fault that should not be hidden. So the lookup catches MissingManifestResourceException and throws a new one of the same type, with the original as the inner exception. The message names the base name from objRes.BaseName, the executing assembly's name, the key being looked up and the sensor number. On the very first lookup, that gives a message saying flow meter descriptions could not be loaded, naming the base name and assembly, and saying that the failure happened while looking up "srGeneralContactClosure" for sensor 1.

To do both jobs in one place, I add a private static helper next to the other members. It takes the ResourceManager, the key and the sensor number. It wraps GetString, translates the manifest exception and replaces a null result with the readable fallback. It is private, so no other file's view of the class changes. Every table row then calls it instead of objRes.GetString. That touches all twenty-six rows, but only the description argument changes. The sensor numbers, FCAL defaults, m, c and meter configuration values stay exactly as they are, and so do the trailing vendor comments, the odd spacing and the order of the rows. The comment above the table stresses that the order is display order, with 25 after 7, and that lookups must therefore search SensorNumber rather than index the array.

Passing the sensor number into the helper repeats the first constructor argument on each row. I considered doing the null fallback inside the constructor instead, so the number would not need passing twice. But the constructor only receives the already resolved text and never sees the key. A constructor-level fallback could only say "Flow meter 2", which tells a maintainer nothing about which resource entry is missing. Filling the gap after the array is built has the same problem. The key only exists at the call site, so the helper has to be called there.

I also do not want the description setter or the constructor to start rejecting null. The constructor and the property are public, and code elsewhere may legitimately build or adjust entries. Rejecting null there would turn a cosmetic gap into a crash, which is the opposite of what this change is after.

The second gap is about sensor numbers. The comment inside Meters says code that maps a stored number to an entry must search SensorNumber rather than index the array. The lookup code in the program does exactly that, comparing objMeter.SensorNumber against the requested number and taking a match. If two rows ever shared a number, that search would silently return whichever came first. The meter configuration byte copied into a digital sensor's SensorConfig would then come from the wrong meter. Because the table is not in number order, a duplicate is easy to introduce when a new meter type is inserted in the middle.

So after building the array, the property checks every pair of entries. If two share a SensorNumber, it throws InvalidOperationException naming the number and both positions. With the present table, the numbers 1 to 26 each appear once, so the check never fires and the returned array is unchanged.

The pairwise loop is quadratic, but twenty-six entries give three hundred and twenty-five comparisons on a property that already allocates a ResourceManager per call. That cost is negligible, and it avoids pulling in a collection type the file does not otherwise use.

Some things stay as they are. The fresh array per access, the fact that edits to the returned entries do not persist, and the ResourceManager base name all remain the same. I keep the "Every entry passes 0 for c" note and extend the comment above the table so it says how missing keys are handled. The ToString documentation must change, because after this change it no longer returns null for a table entry whose key is missing. It can still return null if a caller sets SensorDescription to null by hand, and the new wording says so rather than claiming null never occurs.

The behaviour a caller can notice is this: a meter whose text is missing now shows a readable name built from its sensor number and key instead of null, and the missing-resources failure carries a descriptive message while keeping its exception type. The InvalidOperationException for duplicate numbers is new, but it cannot occur with the current data.

Tests should pin down the following. Every entry in Meters has a non-null, non-empty description when the language resources are present. SensorNumber values are unique across the table. The order still places 25 directly after 7. MeterConfig for sensor 5 is still 9, and for sensor 7 and sensor 25 it is still 66, since the digital sensor setup copies that byte. A test with a ResourceManager for a base name that does not exist should see MissingManifestResourceException with the base name in its message and the original as InnerException. If the helper is reached through reflection or a test hook, a missing key should yield "Flow meter 2 (srKentPSM)" for sensor 2.

@@ -59,8 +59,9 @@
 
 		#region Overrides of Object
 		/// <summary>
-		/// Returning the description lets a list control show the meter by name. It is null when
-		/// the resource key is missing.
+		/// Returning the description lets a list control show the meter by name. For entries from
+		/// Meters it is never null: a missing resource key gives a text naming the sensor number
+		/// and the key instead. It is only null if SensorDescription was set to null afterwards.
 		/// </summary>
 		public override String ToString()
 		{
@@ -74,6 +75,31 @@
 		public int SensorNumber
 		{
 			get { return m_SensorNumber; }
+		}
+
+		/// <summary>
+		/// Looks up the display text for one meter. A missing key gives a readable text naming the
+		/// sensor number and the key instead of null, so the meter still shows in a list and the
+		/// gap in the language file can be found. A missing resource set is reported with the base
+		/// name, assembly and key, keeping the original exception as the inner one.
+		/// </summary>
+		private static string LookupDescription(ResourceManager a_objRes, string a_strKey, int a_intSensorNumber)
+		{
+			string strDesc;
+			try
+			{
+				strDesc = a_objRes.GetString(a_strKey);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(
+					"Flow meter descriptions could not be loaded: no resources named '" + a_objRes.BaseName +
+					"' were found in assembly '" + Assembly.GetExecutingAssembly().GetName().Name +
+					"' (looking up '" + a_strKey + "' for sensor " + a_intSensorNumber + ").", ex);
+			}
+			if (strDesc == null)
+				strDesc = "Flow meter " + a_intSensorNumber + " (" + a_strKey + ")";
+			return strDesc;
 		}
 
 		/// <summary>
@@ -92,36 +118,47 @@
                 ResourceManager objRes = new ResourceManager("PrimeLogControl.Language", Assembly.GetExecutingAssembly());
 				// The table is in display order, not number order: 25 sits after 7. Code that maps
 				// a stored sensor number to an entry must therefore search SensorNumber rather
-				// than index the array. Every entry passes 0 for c.
+				// than index the array. Every entry passes 0 for c. A description whose key is
+				// missing falls back to a text naming the sensor number and key.
 				sFlowMeter[] arrFlowMeters = new sFlowMeter[]
 				{
-					new sFlowMeter(1, objRes.GetString("srGeneralContactClosure"), 10.0f, 3200, 0, 8),      
-					new sFlowMeter(2, objRes.GetString("srKentPSM"), 0.5f, 3200, 0, 8),						//Kent
-					new sFlowMeter(3, objRes.GetString("srKentMSM"), 1.0f, 3200, 0, 8),
-					new sFlowMeter(4, objRes.GetString("srKentLRPPU10"), 10.0f, 3200, 0, 8),
-					new sFlowMeter(5, objRes.GetString("srKentHRPPU100"), 1.0f, 457, 0, 9),
-					new sFlowMeter(6, objRes.GetString("srKent4000ReedSwitch"), 100.0f, 3200, 0, 8),
-					new sFlowMeter(7, objRes.GetString("srKentBPG20"), 1.0f, 320, 0, 66),
-					new sFlowMeter(25, objRes.GetString("srPR7"), 1.0f, 320, 0, 66),
-					new sFlowMeter(8, objRes.GetString("srABBAquamaster"), 1.0f, 640, 0, 17),							//ABB
-					new sFlowMeter(9, objRes.GetString("srABBAquamag"), 1.0f, 32, 0, 17),
-					new sFlowMeter(10, objRes.GetString("srABBAquaprobe"), 1.0f, 32, 0, 17),
-					new sFlowMeter(11, objRes.GetString("srABBMagmaster"), 1.0f, 32, 0, 17),
-					new sFlowMeter(12, objRes.GetString("srSocamMeineckeOPTO06"), 10.0f, 533, 0, 10),	  	//Socam-Meinecke
-					new sFlowMeter(13, objRes.GetString("srSocamMeineckeK01"), 100.0f, 3200, 0, 8),
-					new sFlowMeter(14, objRes.GetString("srSocamMeineckeK505R"), 0.5f, 3200, 0, 8),
-					new sFlowMeter(15, objRes.GetString("srSocamMeineckeK510"), 1.0f, 3200, 0, 8),
-					new sFlowMeter(16, objRes.GetString("srSocamMeineckeR02.2"), 100.0f, 3200, 0, 8),
-					new sFlowMeter(17, objRes.GetString("srSocamMeineckeRD022"), 100.0f, 3200, 0, 8),
-					new sFlowMeter(18, objRes.GetString("srSocamMeineckeOD06"), 10.0f, 533, 0, 10),
-					new sFlowMeter(19, objRes.GetString("srSocamMeineckeOD07"), 10.0f, 533, 0, 18),
-					new sFlowMeter(20, objRes.GetString("srSchlumbergerTLOS"), 1.0f, 160, 0, 10),			 //Schlumberger
-					new sFlowMeter(21, objRes.GetString("srSchlumbergerS"), 1.0f, 3200, 0, 8),
-					new sFlowMeter(22,objRes.GetString("srSchlumbergerHF"), 1.0f, 3200, 0, 66),
-					new sFlowMeter(23, objRes.GetString("srSchlumbergerLF"), 100.0f, 3200, 0, 8),
-					new sFlowMeter(24, objRes.GetString("srPrimeProbe2"), 1.0f, 1000, 0, 17),
-					new sFlowMeter(26, objRes.GetString("srPrimeMag"), 1.0f, 1000, 0, 17)
+					new sFlowMeter(1, LookupDescription(objRes, "srGeneralContactClosure", 1), 10.0f, 3200, 0, 8),      
+					new sFlowMeter(2, LookupDescription(objRes, "srKentPSM", 2), 0.5f, 3200, 0, 8),						//Kent
+					new sFlowMeter(3, LookupDescription(objRes, "srKentMSM", 3), 1.0f, 3200, 0, 8),
+					new sFlowMeter(4, LookupDescription(objRes, "srKentLRPPU10", 4), 10.0f, 3200, 0, 8),
+					new sFlowMeter(5, LookupDescription(objRes, "srKentHRPPU100", 5), 1.0f, 457, 0, 9),
+					new sFlowMeter(6, LookupDescription(objRes, "srKent4000ReedSwitch", 6), 100.0f, 3200, 0, 8),
+					new sFlowMeter(7, LookupDescription(objRes, "srKentBPG20", 7), 1.0f, 320, 0, 66),
+					new sFlowMeter(25, LookupDescription(objRes, "srPR7", 25), 1.0f, 320, 0, 66),
+					new sFlowMeter(8, LookupDescription(objRes, "srABBAquamaster", 8), 1.0f, 640, 0, 17),							//ABB
+					new sFlowMeter(9, LookupDescription(objRes, "srABBAquamag", 9), 1.0f, 32, 0, 17),
+					new sFlowMeter(10, LookupDescription(objRes, "srABBAquaprobe", 10), 1.0f, 32, 0, 17),
+					new sFlowMeter(11, LookupDescription(objRes, "srABBMagmaster", 11), 1.0f, 32, 0, 17),
+					new sFlowMeter(12, LookupDescription(objRes, "srSocamMeineckeOPTO06", 12), 10.0f, 533, 0, 10),	  	//Socam-Meinecke
+					new sFlowMeter(13, LookupDescription(objRes, "srSocamMeineckeK01", 13), 100.0f, 3200, 0, 8),
+					new sFlowMeter(14, LookupDescription(objRes, "srSocamMeineckeK505R", 14), 0.5f, 3200, 0, 8),
+					new sFlowMeter(15, LookupDescription(objRes, "srSocamMeineckeK510", 15), 1.0f, 3200, 0, 8),
+					new sFlowMeter(16, LookupDescription(objRes, "srSocamMeineckeR02.2", 16), 100.0f, 3200, 0, 8),
+					new sFlowMeter(17, LookupDescription(objRes, "srSocamMeineckeRD022", 17), 100.0f, 3200, 0, 8),
+					new sFlowMeter(18, LookupDescription(objRes, "srSocamMeineckeOD06", 18), 10.0f, 533, 0, 10),
+					new sFlowMeter(19, LookupDescription(objRes, "srSocamMeineckeOD07", 19), 10.0f, 533, 0, 18),
+					new sFlowMeter(20, LookupDescription(objRes, "srSchlumbergerTLOS", 20), 1.0f, 160, 0, 10),			 //Schlumberger
+					new sFlowMeter(21, LookupDescription(objRes, "srSchlumbergerS", 21), 1.0f, 3200, 0, 8),
+					new sFlowMeter(22,LookupDescription(objRes, "srSchlumbergerHF", 22), 1.0f, 3200, 0, 66),
+					new sFlowMeter(23, LookupDescription(objRes, "srSchlumbergerLF", 23), 100.0f, 3200, 0, 8),
+					new sFlowMeter(24, LookupDescription(objRes, "srPrimeProbe2", 24), 1.0f, 1000, 0, 17),
+					new sFlowMeter(26, LookupDescription(objRes, "srPrimeMag", 26), 1.0f, 1000, 0, 17)
 				};
+				// A repeated sensor number would make lookups by number silently pick the first match.
+				for (int i = 0; i < arrFlowMeters.Length; i++)
+				{
+					for (int j = i + 1; j < arrFlowMeters.Length; j++)
+					{
+						if (arrFlowMeters[i].SensorNumber == arrFlowMeters[j].SensorNumber)
+							throw new InvalidOperationException("Flow meter table lists sensor number " + arrFlowMeters[i].SensorNumber +
+								" twice, at positions " + i + " and " + j + "; lookups by sensor number would be ambiguous.");
+					}
+				}
 				return arrFlowMeters;
 			}
 		}
